Pictures stored with a setting row are always compressed to JPEG at whatever quality the framework picks, and code that saves one has no say in it. Fine detail in a preview can suffer, and a large picture cannot be made smaller. Let the caller of SaveImageBlob optionally choose the JPEG quality for a save, while saves that state no quality keep storing exactly what they store today.

SaveImageBlob takes only a row id. When PreviewImage is set, it fixes the format to JPEG and hands the image and that format to ImageToBytes, whose only inputs are those two. An ImageFormat says which codec to use but carries no encoder settings, so the compression level is whatever the framework defaults to. That is the whole cause: there is no place along this path where a quality could be stated.

I add an optional nullable jpegQuality to SaveImageBlob and an ImageToBytes overload that takes an image and a quality. Null has to mean "not stated" rather than standing for some number, because I don't want to claim which quality the framework uses by default. With null the method still calls the existing ImageToBytes with the same format, so the bytes come from the same route as now. Switching the column to a lossless format would also preserve detail, but it would change what is stored and make pictures larger for everybody, and it would do nothing for someone who wants smaller ones. A shared static quality next to PreviewImage would fit the present style, but it could leak from one save into the next; a parameter cannot.

The quality setting goes through the Image.Save overload that takes a codec and encoder parameters, so the new method looks up the JPEG encoder by its format id. Encoder.Quality expects a long, and an int variable would be widened to one anyway, so the long local just makes the type explicit. Values outside 0 to 100 are clamped instead of rejected. The datevalue update comes before the picture is encoded, so an exception at that point would leave a row with new text and an old picture, which is worse than a slightly corrected quality.

For example, SaveImageBlob("12") with an image set goes through the format-based ImageToBytes today and still does afterwards. SaveImageBlob("12", 95) does not compile today; afterwards it stores a JPEG encoded at 95. With 150 the encoder receives 100, and with -5 it receives 0. If PreviewImage is null, the quality is never looked at and the parameter value is null as before. The stored result is JPEG in every case, so whatever reads the picture column should need no change.

The import form calls TrySaveRecord with an id and a source database, which probably ends up here with only a row id, so imports keep the default quality; I leave that alone, since nothing in the import asks for a choice yet. A test should pin three things: that omitting the quality gives the same bytes as the format-based ImageToBytes for the same image, that a detailed image encoded at 20 comes out smaller than at 95 with both decoding as JPEG, and that 150 gives the same bytes as 100.

@@ -745,9 +745,10 @@
 	/// <summary>
 	/// Copies the shared DefaultText into the datevalue column and PreviewImage into the picture
 	/// column of the row with this id, using two separate updates. A failure in the first update
-	/// shows a dialog, and the second update still runs.
-	/// </summary>
-	public static void SaveImageBlob(string id)
+	/// shows a dialog, and the second update still runs. The optional jpegQuality, from 0 to 100,
+	/// sets the compression of the picture. Without it the framework's default quality is used.
+	/// </summary>
+	public static void SaveImageBlob(string id, int? jpegQuality = null)
 	{
 		using (SQLiteConnection sQLiteConnection = new SQLiteConnection(connectionString))
 		{
@@ -778,7 +779,7 @@
 				if (PreviewImage != null)
 				{
 					System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
-					byte[] bytes = ImageToBytes(PreviewImage, format);
+					byte[] bytes = (jpegQuality.HasValue ? ImageToBytes(PreviewImage, jpegQuality.Value) : ImageToBytes(PreviewImage, format));
 					sQLiteParameter2.Value = bytes;
 				}
 				else
@@ -806,6 +807,34 @@
 	}
 
 	/// <summary>
+	/// Encodes the image as JPEG with the given quality and returns the bytes. A quality below 0
+	/// counts as 0 and one above 100 counts as 100. The caller must pass a non-null image.
+	/// </summary>
+	public static byte[] ImageToBytes(Image image, int jpegQuality)
+	{
+		System.Drawing.Imaging.ImageCodecInfo jpegEncoder = null;
+		foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+		{
+			if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+			{
+				jpegEncoder = codec;
+				break;
+			}
+		}
+		// The quality parameter has to be a long, because the encoder does not accept an int.
+		long quality = Math.Max(0, Math.Min(100, jpegQuality));
+		using (System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+		{
+			encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				image.Save(memoryStream, jpegEncoder, encoderParameters);
+				return memoryStream.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Saves the image into a new memory stream in the given format and returns a copy of its
 	/// bytes. The caller must pass a non-null image.
 	/// </summary>
